When a complexType contains an element from outside the XSD namespace, XSCComplexTypeDefinitionFactory passes over it without a word. An author who forgets the prefix on a child such as sequence gets no hint, and XSD elements nested inside a foreign element still reach the factory as if they were direct children. Callers should be able to choose, through a ForeignChildHandling property on the factory, between today's behaviour (the default), skipping the foreign element with everything inside it, and reporting it as an invalid child and skipping it. The choice must survive reuse of the factory, and unknown values must be refused.

The first test in startElement compares namespaceURI with XSD_NAMESPACE and returns when they differ. That is the whole treatment of a foreign child: no error, no warning, and no other handler put on the reader. For a schema that carries harmless vendor markup this is convenient, but it hides two different problems, and a caller has no means to ask for anything stricter.

The first problem is a plain typing mistake. Take a complexType named T whose only child is written as sequence without a prefix, in a document that has no default namespace. The call arrives with namespaceURI equal to the empty string, localName "sequence" and qName "sequence". The empty string is not XSD_NAMESPACE, so the method returns. The author believes the type has a content model, the factory has seen none, and nothing on the error channel says so.

The second problem is what happens below a foreign element. Because the early return pushes nothing, this factory stays the active handler, so the next start tag should come here too. With a my:hint element that wraps an xs:element, my:hint is dropped, and then xs:element passes the namespace test and ends in the last branch, which reports 6120 with "element" and "complexType". The message blames an element that is not a child of the complexType at all. A nested element that complexType does allow would probably be taken as a real child, which is worse.

I do not want to change the default. XSCSchemaFactory, XSCRedefineSchemaFactory and XSCElementDeclarationFactory all construct this factory with no arguments, and schemas that load quietly today must keep doing so. Strictness therefore has to be something a caller asks for, and a property on the factory does that without touching the constructor or the signature of create.

A single boolean would be simpler, but the two problems call for different answers. Somebody who knows that vendor markup is present wants it skipped cleanly, nested XSD elements included, with no error. Somebody checking hand-written schemas wants to be told. So I use three values: FOREIGN_CHILD_IGNORE for the present behaviour, FOREIGN_CHILD_SKIP for the silent skip of the whole element, and FOREIGN_CHILD_REPORT for an error followed by the same skip. Integer constants match the way the class already expresses its child categories, so I prefer them to a new enum type.

The means of skipping already exists. setNullContentHandler is what the unknown-child branch calls after its error, so that the rest of the rejected element goes to the null handler. Using it for a foreign child gives the same effect from the same point in startElement. Counting depth in this class would be the alternative, and it would duplicate what the handler stack is there for.

For the report I reuse 6120, the code the last branch gives for an XSD element that complexType does not allow, with the same two arguments. A new code would need a message text elsewhere, and the meaning is the same: this element may not stand here. The only difference is the first argument. For an XSD child the local name is enough, but for a foreign one I pass qName, because "my:hint" tells the author more than "hint". For the unprefixed sequence the name is still just "sequence", so the position from m_context.m_locator has to do the rest of the explaining. Since both branches now report and then skip, I put that pair of calls in one small method, rejectChild, and the existing branch passes it localName, which keeps its output as it is.

With the new lines, the unprefixed sequence under FOREIGN_CHILD_REPORT gives one 6120 with "sequence" and "complexType". The my:hint example gives one 6120 with "my:hint" and "complexType", and the nested xs:element never reaches this method. Under FOREIGN_CHILD_SKIP the same my:hint input gives no report at all. Under FOREIGN_CHILD_IGNORE both inputs behave exactly as they do now, including the 6120 for the nested element.

One edge case is a component that has already been dropped. When attribute parsing fails, m_complex is null and the remaining children are meant to be ignored. The namespace test comes before anything else, so without care the report mode would complain about children of a type that has already failed. I guard the new handling with m_complex != null, which leaves a dropped component as quiet as before.

Reuse is the other case. The factory is built once and reset between definitions; both XSCSchemaFactory and XSCElementDeclarationFactory call reset. If reset put the option back to its default, the setting would silently vanish after the first type. So only InitBlock, which belongs to construction, sets the default, and reset leaves the field alone. The comments on both say so, because the one on InitBlock otherwise reads as if the two did the same work.

The setter refuses anything outside the three values with an ArgumentOutOfRangeException. Without that check, a value such as 7 would differ from FOREIGN_CHILD_IGNORE and from FOREIGN_CHILD_REPORT and would quietly act as a skip. The scope also deserves a plain statement in the property's comment: the option belongs to one factory instance and to direct children of complexType. Types nested in local elements are built through another instance, so a caller wanting the whole schema covered must set the property there as well; passing it along from the schema level is a separate step.

Tests should pin down the default first: a foreign child yields no error and a nested xs:element still yields 6120 for "element". Then the skip mode with the same input and no errors, and the report mode with exactly one 6120 naming "my:hint". Further cases are the unprefixed sequence, a top-level type without a name followed by a foreign child, where no 6120 may appear, the option holding its value across reset, and the values -1 and 3 both being refused.

@@ -4,6 +4,8 @@
  * element's attributes, installs this factory as the reader's content handler and makes the new
  * component the context's current complex type. startElement then receives each XSD-namespace
  * child, checks it against the allowed child order and hands it to a lazily created child factory.
+ * Children from other namespaces are passed over, skipped whole or reported, as the
+ * ForeignChildHandling option asks.
  * poped finalises the content type and content model, defaults the base type to anyType when no
  * simpleContent or complexContent was seen, and restores the enclosing complex type in the
  * context. The static helpers test type derivation and deep-copy a complex type with its attribute
@@ -95,6 +97,21 @@
 		private const int CONTENT_ATTRIBUTE = 4;
 		private const int CONTENT_ANYATTRIBUTE = 5;
 
+		/// <summary>
+		/// Values of ForeignChildHandling. IGNORE passes over the foreign start tag only, so XSD
+		/// elements nested in it are still taken as children of the complexType; SKIP leaves out
+		/// the foreign element with all its content; REPORT raises error 6120 and then skips.
+		/// </summary>
+		public const int FOREIGN_CHILD_IGNORE = 0;
+		public const int FOREIGN_CHILD_SKIP = 1;
+		public const int FOREIGN_CHILD_REPORT = 2;
+
+		/// <summary>
+		/// Chosen treatment of children outside the XSD namespace, as one of the FOREIGN_CHILD_
+		/// values.
+		/// </summary>
+		private int m_foreignChildHandling;
+
 		private const string XSD_NAMESPACE = "http://www.w3.org/2001/XMLSchema";
 
 		/// <summary>
@@ -137,11 +154,34 @@
     }
     /// <summary>
     /// Starts the child-order state at "nothing seen"; reset does the same when the factory is
-    /// reused.
+    /// reused. The foreign child option gets its default only here.
     /// </summary>
     private void InitBlock()
     {
       m_contentExist = CONTENT_NOT_SPECIFIED;
+      m_foreignChildHandling = FOREIGN_CHILD_IGNORE;
+    }
+
+    /// <summary>
+    /// How direct children of complexType outside the XSD namespace are treated, as one of the
+    /// FOREIGN_CHILD_ values; FOREIGN_CHILD_IGNORE by default. The option belongs to this
+    /// factory instance and is kept when the factory is reused.
+    /// </summary>
+    public virtual int ForeignChildHandling
+    {
+      get
+      {
+        return m_foreignChildHandling;
+      }
+      set
+      {
+        if (value < FOREIGN_CHILD_IGNORE || value > FOREIGN_CHILD_REPORT)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        m_foreignChildHandling = value;
+      }
     }
 
     // 型定義プロパティ
@@ -531,10 +571,24 @@
     // startElementアクション
     public override void startElement(String namespaceURI, String localName, String qName, Attributes atts)
     {
-    	// Children outside the XSD namespace are ignored, as is everything after create or
-    	// setError dropped the component.
+    	// Children outside the XSD namespace are treated as ForeignChildHandling asks, by default
+    	// ignored. Everything is ignored after create or setError dropped the component.
     	if (!namespaceURI.Equals(XSD_NAMESPACE))
     	{
+    		if (m_complex != null && m_foreignChildHandling != FOREIGN_CHILD_IGNORE)
+    		{
+    			if (m_foreignChildHandling == FOREIGN_CHILD_REPORT)
+    			{
+    				// The qualified name shows the prefix, or that it is missing.
+    				rejectChild(qName);
+    			}
+    			else
+    			{
+    				// The null handler also takes the XSD elements nested in the foreign one.
+    				setNullContentHandler();
+    			}
+    		}
+
     		return;
     	}
     	
@@ -887,9 +941,17 @@
     	else
     	{
     		// Any other XSD element is not a valid child of complexType and reports 6120.
-    		m_context.m_parser.OnError(6120, new String[] {localName, "complexType"}, m_context.m_locator);
-    		setNullContentHandler();
-    	}
+    		rejectChild(localName);
+    	}
+    }
+
+    // 許可されない子要素の処理
+    private void rejectChild(string childName)
+    {
+    	// Reports the child at the reader's current position, then diverts the rest of it to the
+    	// null handler.
+    	m_context.m_parser.OnError(6120, new String[] {childName, "complexType"}, m_context.m_locator);
+    	setNullContentHandler();
     }
 
     // poped アクション
@@ -1027,7 +1089,8 @@
     internal virtual void reset()
     {
     	// Clears per-element state so the factory can be reused for another complexType; create
-    	// overwrites the other fields.
+    	// overwrites the other fields. ForeignChildHandling is the caller's option, not
+    	// per-element state, so it keeps its value.
     	m_mixed = false;
     	m_mixedExist = false;
     	m_attributes = null;
